Pointer input gets through the transition overlay while a screen change is still under way. A fade-in stops blocking once its colour tween ends, although callers wait a further snowwait seconds before starting the fade-out. A fade requested while another is running is also undermined by the older one, which keeps changing the overlay and can unblock input early or leave the wrong final colour. Each fade should block input for its whole advertised duration, and the most recent request should alone decide the overlay's colour and blocking. FadeIn, FadeOut and the two total times must keep working for existing callers.

The overlay has two jobs during a transition: it hides the screen and it keeps pointer input away from whatever lies beneath. The present code ties the second job to the completion of a colour tween, and that is not the same moment as the end of the transition. FadeIn turns the block on and starts fadetoblack, whose tween runs for fadeTime and calls DisableScreenBlock when it completes. TotalFadeInTime, however, is snowwait plus fadeTime.

With the values from the existing comment, fadeTime 1 and snowwait 0.5, the block goes up at 0 and comes down at about 1.0 second. The game screen controller waits TotalFadeInTime, which is 1.5 seconds, before it calls FadeOut. For roughly half a second the overlay sits at fadeColor and clicks pass through it to a screen that is about to change. Nothing stops a player from pressing a button there.

The second weakness is that a fade has no notion of being replaced. Both public methods simply start another coroutine, and each coroutine creates another DOColor tween on the same image. No reference to the earlier tween is kept, so nothing can stop it. Its completion callback also fires regardless of what has been requested since, and that callback drops the raycast block.

Take the same settings and suppose FadeOut starts at 0 and FadeIn is called at 0.4. The fade-out tween lasts fadeTime plus snowwait, so it ends at about 1.5. The fade-in tween ends at about 1.4 and unblocks input. From then on only the older tween is still writing, and it finishes with alpha 0. The last request was to cover the screen, yet the overlay ends up transparent.

An overlap does not need a careless caller. If snowwait is 0, the fade-in tween and the caller's wait have the same length, so the hand-over to FadeOut happens right at the tween's end. Whichever of the two is a frame late decides the result, and a late fade-in callback would lift the block that FadeOut has just put up. I want that boundary to be harmless whatever the frame order is.

So I give the component a memory of the running fade: its coroutine, its overlay tween and its darkening tween. FadeIn and FadeOut both go through one starting routine that cancels what is running, turns the block on, initialises the render texture and starts the new coroutine. Cancelling comes before blocking, and the order of the latter steps stays as it is. Calling an iterator method does not run its body, so passing the new routine in before the cancellation is safe.

For the overlay I kill the old tween without completing it. Completing it would jump the image to the old target and run the old callback, which is exactly the interference I want to avoid. Without completion, the new tween begins at whatever colour the overlay has at that moment, so a reversal halfway through looks continuous.

To hold the block through snowwait I put the colour tween in a DOTween sequence followed by an interval, and attach the ending to the sequence. The obvious alternative is a WaitForSeconds in the coroutine after the tween. I prefer the sequence because the present unblocking is driven by DOTween and not by the coroutine, so it still happens if the game object is deactivated and its coroutines stop. It also leaves one thing to cancel. Stretching the colour tween itself to the longer time would be wrong, since it would slow the visible fade.

With the new lines, the first example reaches fadeColor at about 1.0 second as before, and the block lifts at about 1.5. In the second example the fade-out is killed at 0.4, the overlay reaches fadeColor at about 1.4 and stays there, and input remains blocked until about 1.9. Fade-outs pass a hold of zero, because their tween already covers fadeTime plus snowwait.

Snow needs some care. The fade-out callback also calls TurnOffSnow, and killing the tween would lose that. Calling it on every cancellation is not right either, because the plain fade-in never touches the emission today and should not start doing so. I therefore record whether the running fade owes that step. It is paid either when the fade ends or when it is cancelled, and a fade that owes nothing leaves the emission alone.

The two white variants share the same overlay and have the same unguarded callbacks, so I bring them along; otherwise they would bypass the cancellation if they were put to use. fadetowhite really does wait snowwait before its overlay tween exists, which is why the coroutine has to be stopped as well as the tween. Its total is already snowwait plus fadeTime, so it needs no extra hold.

The darkening overlay calls for a different choice. The black fades never set its colour, so stopping a darkening tween midway would leave a partial tint behind. On cancellation I complete it, which lands it on its target. For that to work in fadeoutfromwhite the tween must exist from the start, so I replace the wait before it with a delay of snowwait on the tween. It still starts changing at the same point, but a cancellation during the delay now finishes at clear.

Nothing in the public surface changes: FadeIn, FadeOut, both total times and the serialized fields keep their names and types, and the caller's wait lengths stay the same. The one difference a lone fade-in shows is the longer block. A caller that fades in and never fades out still gets its input back, only after TotalFadeInTime instead of after fadeTime. The comments that describe the block as ending with the tween have to be corrected too.

A test should pin down that raycastTarget is still true between fadeTime and TotalFadeInTime after FadeIn, and false soon after that. It should also call FadeIn partway through a FadeOut, then check that the overlay settles on fadeColor and that input stays blocked past the moment the abandoned fade would have ended. The reverse order deserves the same check, with a final alpha of 0. A case with snowwait at 0 covers the hand-over, where the block must last for the full fade-out.

@@ -1,7 +1,8 @@
 /*
  * Drives the full-screen fade used between screens. FadeIn tweens the overlay to fadeColor with
  * DOTween. FadeOut tweens only its alpha to zero over fadeTime plus snowwait. Both block raycasts
- * on the overlay until their tween completes. Each call also makes a screen-sized RenderTexture
+ * on the overlay for fadeTime plus snowwait. Starting a fade cancels the one still running, so
+ * only the latest call controls the overlay. Each call also makes a screen-sized RenderTexture
  * that renderCamera draws into and renderImage shows, and Update keeps those two enabled only
  * while snow particles exist.
  */
@@ -32,9 +33,18 @@
 
         RenderTexture rt;
 
+        // The fade in progress, kept so that the next one can cancel it.
+        Coroutine fadeRoutine;
+        Tween overlayTween;
+        Tween darkeningTween;
+
+        // True while the running fade still has to stop the snow, whether it completes or is
+        // cancelled.
+        bool stopSnowAtEnd;
+
         /// <summary>
         /// Callers wait this long for each half; for example, snowwait 0.5 and fadeTime 1 give 1.5
-        /// seconds.
+        /// seconds. Each half blocks pointer input for the same span.
         /// </summary>
         public float TotalFadeInTime => snowwait + fadeTime;
         public float TotalFadeOutTime => snowwait + fadeTime;
@@ -73,40 +83,31 @@
 
         public void FadeIn()
         {
-            EnableScreenBlock();
-            InitializeRT();
-            StartCoroutine(fadetoblack());
+            BeginFade(fadetoblack());
         }
         private System.Collections.IEnumerator fadetowhite()
         {
+            stopSnowAtEnd = true;
             TurnOnSnow();
-            darkeningOverlay.DOColor(darkenColor, darkenTime);
+            TweenDarkening(darkenColor, 0f);
             yield return new WaitForSeconds(snowwait);
-            fadeOverlay.DOColor(fadeColor, fadeTime).OnComplete(() =>
-            {
-                TurnOffSnow();
-                DisableScreenBlock();
-            });
+            TweenOverlay(fadeColor, fadeTime, 0f);
         }
         private System.Collections.IEnumerator fadetoblack()
         {
-            // Raycasts stay blocked until the tween finishes; the coroutine itself ends after one
-            // frame.
-            fadeOverlay.DOColor(fadeColor, fadeTime).OnComplete(() =>
-            {
-                DisableScreenBlock();
-            });
+            // The overlay reaches fadeColor after fadeTime, but raycasts stay blocked for snowwait
+            // more to match TotalFadeInTime. The coroutine itself ends after one frame.
+            TweenOverlay(fadeColor, fadeTime, snowwait);
             yield return null;
         }
 
         public void FadeOut()
         {
-            EnableScreenBlock();
-            InitializeRT();
-            StartCoroutine(fadeoutfromblack());
+            BeginFade(fadeoutfromblack());
         }
         private System.Collections.IEnumerator fadeoutfromwhite()
         {
+            stopSnowAtEnd = true;
             TurnOnSnow();
             fadeEffectSnowParticles.Simulate(1); // Skip past the beginning
             fadeEffectSnowParticles.Play();
@@ -114,25 +115,20 @@
 
             darkeningOverlay.color = darkenColor;
             Color fadeOutColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f);
-            fadeOverlay.DOColor(fadeOutColor, fadeTime + snowwait).OnComplete(() =>
-            {
-                TurnOffSnow();
-                DisableScreenBlock();
-            });
-            yield return new WaitForSeconds(snowwait);
-            darkeningOverlay.DOColor(Color.clear, darkenTime);
+            TweenOverlay(fadeOutColor, fadeTime + snowwait, 0f);
+            // Delayed by the tween rather than the coroutine, so that cancelling during the delay
+            // still clears the darkening.
+            TweenDarkening(Color.clear, snowwait);
+            yield return null;
         }
 
         private System.Collections.IEnumerator fadeoutfromblack()
         {
+            stopSnowAtEnd = true;
             // Keeps the RGB of fadeColor and tweens only alpha to 0, over fadeTime plus snowwait
             // to match TotalFadeOutTime.
             Color fadeOutColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f);
-            fadeOverlay.DOColor(fadeOutColor, fadeTime + snowwait).OnComplete(() =>
-            {
-                TurnOffSnow();
-                DisableScreenBlock();
-            });
+            TweenOverlay(fadeOutColor, fadeTime + snowwait, 0f);
             yield return null;
         }
 
@@ -163,6 +159,73 @@
             fadeOverlay.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Cancels the running fade, if any, and starts the given one with input blocked.
+        /// </summary>
+        void BeginFade(System.Collections.IEnumerator routine)
+        {
+            CancelFade();
+            EnableScreenBlock();
+            InitializeRT();
+            fadeRoutine = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops the running fade without its normal ending, so it can no longer lift the block.
+        /// The overlay keeps its current color for the next fade to start from.
+        /// </summary>
+        void CancelFade()
+        {
+            if (fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (overlayTween != null) {
+                overlayTween.Kill();
+                overlayTween = null;
+            }
+            if (darkeningTween != null) {
+                // Jump to the target; the next fade may not touch this overlay at all.
+                darkeningTween.Kill(true);
+                darkeningTween = null;
+            }
+            StopSnowIfNeeded();
+        }
+
+        void EndFade()
+        {
+            overlayTween = null;
+            StopSnowIfNeeded();
+            DisableScreenBlock();
+        }
+
+        void StopSnowIfNeeded()
+        {
+            if (stopSnowAtEnd) {
+                stopSnowAtEnd = false;
+                TurnOffSnow();
+            }
+        }
+
+        /// <summary>
+        /// Tweens the overlay to the target color, then holds for the given time before the fade
+        /// counts as ended.
+        /// </summary>
+        void TweenOverlay(Color target, float duration, float hold)
+        {
+            overlayTween = DOTween.Sequence()
+                .Append(fadeOverlay.DOColor(target, duration))
+                .AppendInterval(hold)
+                .OnComplete(EndFade);
+        }
+
+        void TweenDarkening(Color target, float delay)
+        {
+            darkeningTween = darkeningOverlay.DOColor(target, darkenTime)
+                .SetDelay(delay)
+                .OnComplete(() => darkeningTween = null);
+        }
+
         void TurnOnRTAndCamera()
         {
             renderImage.enabled = renderCamera.enabled = true;
